Loading a view out of an asset bundle is awkward and its progress is misleading. Unlike loading a view from Resources, which hands back a result that runs by itself, the bundle loader only gives a coroutine that each caller has to drive. Its progress covers only the download. The prefab is then taken out of the bundle in one blocking step, which can stall a frame for a large prefab while the bar sits at full. I want bundle views to be loadable the same way as Resources views. Progress should keep moving through the whole load without going backwards, and the frame should never block.

Today the locator has two ways of getting a view. LoadViewAsync wraps a private coroutine, starts it through Executors.RunOnCoroutineNoReturn, and returns an IProgressResult that the caller can watch. LoadAssetFromBundleAsync is shaped differently. It is a public IEnumerator that takes a ProgressResult the caller has already built, so every caller must create that result and start the coroutine themselves. The same service therefore has two calling styles for what is the same job from the caller's side: produce a T under a parent and report progress on the way.

The second problem is inside the bundle coroutine. While the UnityWebRequest runs, it reports request.downloadProgress straight into the result. Once the download finishes and the bundle is checked for null, it calls bundle.LoadAsset<GameObject>(assetName), which is synchronous. For a bundle holding a heavy prefab, with many meshes, textures and dependencies, that call does all its work in one frame. The progress the caller sees reached about 1 at the end of the download and then stays there while the game stalls. The loader looks finished when the longest part may not have started.

The fix for the stall follows from what the code already does with Resources. DoLoadViewAsync uses Resources.LoadAsync and polls request.isDone and request.progress. The AssetBundle API has the matching LoadAssetAsync<GameObject>, which returns an AssetBundleRequest with the same isDone, progress and asset members. I replace the synchronous LoadAsset with that request and poll it with yield return null, the same loop the file already uses twice. The prefab is then read from assetRequest.asset as GameObject, which mirrors how DoLoadViewAsync reads request.asset. The null check, the instantiation through Create, the bundle.Unload(false) and the "no T assetName" exception stay as they are.

Polling a second request creates a progress problem. If I forwarded assetRequest.progress raw, the value would jump from near 1 at the end of the download back to 0 and climb again. Any bar bound to the result would run backwards. I split the range into two parts. The download maps to the interval from 0 to DownloadShare, and the asset load maps to the rest, from DownloadShare to 1. I set DownloadShare to 0.9 as a private const at the top of the class. Downloading over the network is normally the longer step, and one named value is easier to tune than a literal repeated in two formulas.

I considered an alternative: report only the download and leave the asset load unreported, keeping the raw downloadProgress values. That keeps the old numbers but leaves the bar frozen during a phase that now spans several frames, which is the behaviour I am trying to remove. Weighting the two phases by measured size is another option, but neither the web request nor the bundle request exposes a total cost I could compare before the load. A fixed share is the honest choice. The progress values change, so callers that drive LoadAssetFromBundleAsync directly will see the scaled numbers. The final 1 and the result are unchanged.

Two concrete values show the difference. With downloadProgress at 0.5, the result receives 0.5 today and 0.9 × 0.5 = 0.45 afterwards. During the asset load, with assetRequest.progress at 0.5, nothing is reported today because the step is synchronous. Afterwards the result receives 0.9 + 0.5 × 0.1 = 0.95. The last update is still UpdateProgress(1f) immediately before SetResult, as it is now.

An edge case is a download that finishes between frames, or an asset request that is already done when created. Then one of the while loops never runs, and the reported value could jump straight from somewhere in the download range to 1. To mark the boundary cleanly, I call result.UpdateProgress(DownloadShare) once the bundle has passed its null check and before starting the asset request. Progress then always passes through 0.9 on a successful download. Failure paths, network or HTTP errors and a non-bundle response, still set the exception before that point and never report the boundary, which matches how they behave now.

For the calling style, I add a public LoadViewFromBundleAsync<T>(url, assetName, parent). It builds a ProgressResult<float, T>, starts LoadAssetFromBundleAsync through Executors.RunOnCoroutineNoReturn, and returns the result as IProgressResult<float, T>. It is the exact counterpart of LoadViewAsync. I keep LoadAssetFromBundleAsync public with its signature unchanged. Code elsewhere probably drives it directly with its own result, for example from MainView, which resolves the locator from the application context. Renaming it or hiding it could break that.

The comments have to follow. The class summary says it loads "models" from asset bundles, while what it produces everywhere is a view component, and the new entry point is about views. I reword it to say it loads views from both sources. The summary on LoadAssetFromBundleAsync currently says it reports the download's progress to result. That stops being complete, so I rewrite it to describe the two phases and the share. The comment about unloading keeping the instance remains true, because Unload(false) still runs after Create.

One subtlety: the asset request is polled while the bundle is open. The bundle stays referenced by the local variable and is unloaded only after the prefab has been instantiated. Unloading the bundle with false does not destroy the loaded prefab's instance. That ordering is the same as today, just spread over more frames. The yields sit inside the using block, so the web request is disposed when the coroutine ends or is stopped, as before.

A test should pin down several things. Reported progress from LoadAssetFromBundleAsync is monotonically non-decreasing across the whole run. It never exceeds 0.9 before the bundle is validated. It passes through exactly 0.9 on a successful download, and it ends at 1 right before the result is set. Other tests should check that LoadViewFromBundleAsync yields the same component and exceptions as driving the coroutine by hand. A bundle lacking assetName should still fail with the existing "no T assetName" message, and a bad URL should still fail with the url and the request error.

@@ -8,10 +8,16 @@
 namespace Components.Services.Locators
 {
     /// <summary>
-    /// Loads views from prefabs in Resources, and models from asset bundles on the network.
+    /// Loads views from prefabs in Resources, and from prefabs in asset bundles on the network.
     /// </summary>
     public class ResourcesViewLocator
     {
+        /// <summary>
+        /// Share of the progress reported by a bundle load that belongs to the download; the
+        /// rest covers loading the prefab out of the bundle.
+        /// </summary>
+        private const float DownloadShare = 0.9f;
+
         /// <summary>
         /// Instantiates the prefab at path under parent (null: as a root object), named as the
         /// prefab, and gives its T.
@@ -52,9 +58,22 @@
         }
 
         /// <summary>
-        /// Downloads the asset bundle at url, reporting its progress to result, instantiates the
-        /// prefab assetName under parent and sets its T as the result, progress 1 first. A network
-        /// or HTTP failure, or an asset missing from the bundle, sets the result's exception.
+        /// LoadAssetFromBundleAsync run on a coroutine; the result reports the download's and the
+        /// prefab load's progress.
+        /// </summary>
+        public IProgressResult<float, T> LoadViewFromBundleAsync<T>(string url, string assetName, Transform parent) where T : Component
+        {
+            var result = new ProgressResult<float, T>();
+            Executors.RunOnCoroutineNoReturn(LoadAssetFromBundleAsync(result, url, assetName, parent));
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads the asset bundle at url and loads the prefab assetName out of it without
+        /// blocking, reporting progress to result: the download runs up to DownloadShare, loading
+        /// the prefab the rest. Instantiates the prefab under parent and sets its T as the result,
+        /// progress 1 first. A network or HTTP failure, or an asset missing from the bundle, sets
+        /// the result's exception.
         /// </summary>
         public IEnumerator LoadAssetFromBundleAsync<T>(ProgressResult<float, T> result, string url, string assetName, Transform parent) where T : Component
         {
@@ -63,7 +82,7 @@
                 request.SendWebRequest();
                 while (!request.isDone)
                 {
-                    result.UpdateProgress(request.downloadProgress);
+                    result.UpdateProgress(request.downloadProgress * DownloadShare);
                     yield return null;
                 }
                 if (request.isNetworkError || request.isHttpError)
@@ -77,7 +96,14 @@
                     result.SetException(new Exception(url + ": not an asset bundle"));
                     yield break;
                 }
-                GameObject prefab = bundle.LoadAsset<GameObject>(assetName);
+                result.UpdateProgress(DownloadShare);
+                AssetBundleRequest assetRequest = bundle.LoadAssetAsync<GameObject>(assetName);
+                while (!assetRequest.isDone)
+                {
+                    result.UpdateProgress(DownloadShare + assetRequest.progress * (1f - DownloadShare));
+                    yield return null;
+                }
+                GameObject prefab = assetRequest.asset as GameObject;
                 T asset = prefab == null ? null : Create<T>(prefab, parent);
                 // Unloading keeps the instance and lets the same bundle be loaded again.
                 bundle.Unload(false);
